The member summary text is only available with its %c, %b and %d markers still in place, so whoever displays it has to know what each marker stands for and replace it correctly. We want to be able to get a finished summary for a given customer, point balance and redemption option, with the inserted values shown exactly as supplied. The existing raw text must stay available unchanged.

GetMemberSummaryText returns a constant string, "Customer: %c\nPoint Balance: %b\nRedemption Option: %d\n\n", and its comment says outright that the markers are not substituted there. The meaning of the three letters is therefore fixed here, next to the labels, but acting on it is left to whoever reads the text. Any caller that shows the summary probably does its own replacing, and if a marker or label ever changes here, that code has to follow. The knowledge belongs beside the template, so I want this class to produce the finished text too.

I add FormatMemberSummaryText, which takes the customer, the point balance and the redemption option as strings. GetMemberSummaryText keeps returning the markers, because existing callers may replace them themselves and would have nothing left to replace if it changed. The new method reads its template through GetMemberSummaryText rather than repeating the literal, so the wording lives in one place. I take the balance as a string because this class has no basis for choosing a number format; the caller decides on separators and decimals.

The obvious implementation is three chained Replace calls, but that rescans values already inserted. With customer "Ana %b", balance "120" and option "Free coffee", replacing %c first and %b second would turn the first line into "Customer: Ana 120". A customer name is outside data, so I walk the template once instead and append values to a StringBuilder without looking at them again. The same input then gives "Customer: Ana %b\nPoint Balance: 120\nRedemption Option: Free coffee\n\n". With plain "Ana" the first line is "Customer: Ana", whereas today the only text on offer still reads "Customer: %c". Switching the template to numbered format items would also avoid the rescan, but it would change what GetMemberSummaryText returns.

A percent sign that is not followed by c, b or d is copied through, and so is one at the very end, since the loop checks the length before looking at the next character. A null value appends nothing, which leaves the label with an empty value; that seems right for a member without a redemption option. The line feeds and the closing blank line come from the template and are kept. StringBuilder needs the System.Text import, and the new method carries the same NoInlining attribute as its neighbours.

LoyaltySettings builds this object from the "Texts" child setting and hands it to SetTexts; the constructor is not involved, so that call works as before. If the texts are later held as ITextResources, a caller there probably cannot reach the new method without the concrete type, which still has to be checked before moving callers over. A test should pin the full output for ordinary values, a customer containing "%b" or "%d", a null redemption option, and the unchanged result of GetMemberSummaryText.

@@ -7,6 +7,7 @@
  * The member summary is a constant string that never comes from the setting.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using CheckoutMessages;
 using App.Texts;
 
@@ -365,6 +366,42 @@
 			return "Customer: %c\nPoint Balance: %b\nRedemption Option: %d\n\n";
 		}
 
+		/// <summary>
+		/// Returns the member summary with %c replaced by the customer, %b by the point balance
+		/// and %d by the redemption option. A null value leaves its place empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string FormatMemberSummaryText(string customer, string pointBalance, string redemptionOption)
+		{
+			string template = GetMemberSummaryText();
+			StringBuilder summary = new StringBuilder(template.Length);
+			// The template is walked once, so a marker that happens to occur inside an inserted
+			// value is kept as it is.
+			for (int i = 0; i < template.Length; i++)
+			{
+				char marker = template[i] == '%' && i + 1 < template.Length ? template[i + 1] : '\0';
+				switch (marker)
+				{
+					case 'c':
+						summary.Append(customer);
+						i++;
+						break;
+					case 'b':
+						summary.Append(pointBalance);
+						i++;
+						break;
+					case 'd':
+						summary.Append(redemptionOption);
+						i++;
+						break;
+					default:
+						summary.Append(template[i]);
+						break;
+				}
+			}
+			return summary.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetErrorText()
 		{
